The device settings page only says a value is wrong after the user presses Next. Then it shows a message box for the first bad field, and the user has to fix that field and try again to find the next one. When text is pasted into a timeout box through the context menu, it gets past the digit filter and surfaces only as a raw conversion error.

Each field on the page should show, while the user types, whether its value will be accepted, using the same rules and message texts as the final check. The final check, its messages and the stored values stay as they are.

At the moment the page validates only in UpdateParameters. The wizard calls it when leaving the page. Both the main wizard and the 5k slots page treat a false result as "stay here". UpdateParameters tests the fields in a fixed order: the name, then emptiness of the four timeout boxes, then Read and Write together, then the suspend period, then the timeouts-to-suspend count. It stops at the first failure with a modal message. While typing, the user gets no hint that a value is outside its range. Someone who enters 70000 for Read and 200 for timeouts to suspend learns about the second problem only after fixing the first and pressing Next again.

The ranges exist only as bare literals inside UpdateParameters. They are 1 to 60000 for Read and Write, 0 to 3600000 for the suspend period, and 0 to 100 for timeouts to suspend. The same numbers appear twice in each case, once in the comparison and once in the message text. Read and Write carry them a third time in the condition that chooses which box gets focus. Any live check I add has to use exactly the same limits. So the first step is to turn the six numbers into named constants: TIMEOUT_RW_MIN/MAX, SUSPEND_PERIOD_MIN/MAX and TIMEOUTS_TO_SUSPEND_MIN/MAX. UpdateParameters then builds its messages from those constants with string.Format. The format string is the old text with the two numbers replaced by placeholders, so for instance "Please enter an integer between 1 and 60000." still comes out character for character.

For the live feedback I use a WinForms ErrorProvider. It is the standard way to mark a field as invalid without interrupting the user. It draws a small icon next to the control, and hovering over the icon shows the message. The other options are worse. A per-keystroke message box would be unbearable, and a status label would need room the layout does not have. Tooltips alone would say the range but not whether the current value breaks it. InitializeComponent never creates the components container, so it is null today. I create it and give the ErrorProvider to it. The existing Dispose already disposes components when it is non-null, so the provider is cleaned up with the form and Dispose needs no change. I set the blink style to NeverBlink, because an icon blinking while the user is still halfway through a number is distracting. I set ContainerControl to the form.

The four timeout boxes already share txtTimeout_KeyPress. For TextChanged I add one shared handler, txtTimeout_TextChanged, and hook it to the same four boxes. I hook it up in the constructor, between InitializeComponent and InitialControl. That keeps all four registrations in one place instead of spreading them over the designer blocks. Because registration happens before InitialControl, the values loaded from m_WD are checked too. A stored value outside its range is therefore marked as soon as the page opens, instead of waiting for Next. The hidden and disabled txtDelay is deliberately left out, since UpdateParameters ignores it and always stores 0.

The handler needs the range for the box that raised the event. A small GetTimeoutRange helper maps txtSuspendPeriod and txtTimeoutToSuspend to their constants and every other sender to the Read/Write range. That is correct, because only txtRead and txtWrite remain among the wired boxes. The handler then uses int.TryParse. Empty or non-numeric text sets "Please enter an integer.", which is the text UpdateParameters already shows for empty boxes. A number outside the range sets the formatted range message. A valid value passes an empty string to SetError, which clears the icon. int.TryParse and Convert.ToInt32 both parse with the integer number style and the current culture, so the live check and the final check agree about what counts as a number. That includes surrounding spaces in pasted text.

Pasted text is the one place where the live message differs from the final one. Today a pasted "abc" in Read reaches Convert.ToInt32, which throws, and the catch block shows the exception's own message. I keep that path untouched, because the task asks for the final check to stay as it is. The live icon gives the friendlier "Please enter an integer." as soon as the paste happens, so the user is warned before ever reaching that exception.

The name gets the same treatment. UpdateParameters has two rules: the text must not be empty ("Value in field 'Name' is require."), and its first ASCII byte must be a letter ("Device name contain invalid character(s)."). I move both rules into GetNameError. It returns the message that applies, or an empty string. UpdateParameters calls it and, on a non-empty result, shows that message under the same "Error" caption and icon, focuses txtName and returns false, exactly as the two branches do now. The comment about testing only the first byte, and about Encoding.ASCII turning non-ASCII characters into '?', moves with the check, because it is still true there. Having the rules in one method means the live icon and the final check cannot drift apart.

txtName already has a TextChanged handler, which tracks whether the user has modified the name. I add one call at its end that sets or clears the icon from GetNameError. The modified-name logic ahead of it stays as it is. The call also runs when SetupDevNameByChooseType replaces the name after a device type switch, which is fine, since the new name gets checked too. If the stored name is empty when the page opens, assigning "" to an already empty TextBox raises no TextChanged, so a fresh page does not greet the user with an error icon on the name. The empty name is still caught on Next, as today.

A worked example: the user clears Read and types 7, 0, 0, 0, 0. Today nothing happens until Next. Then the message "Please enter an integer between 1 and 60000." appears and Read takes focus. With the change, the icon appears on the empty box, disappears at "7" and stays away through "7000". It comes back at "70000" with that same range text as its tooltip. Pressing Next still shows the same message box and focuses Read. Second example: timeouts to suspend set to 101. Today the page fails on Next with "Please enter an integer between 0 and 100." and focuses that box. Now the box is marked as soon as the last digit is typed, and the result of Next is the same.

UpdateParameters keeps its order, its focus choices and its behaviour of writing to m_WD only after every check passes. The only visible effect on the final check is that messages are now built from constants, with the same text. Neither the public methods nor the constructor signature change. Both wizard callers construct the page with ref m_WD and call SetupDevNameByChooseType and UpdateParameters, so they keep working without changes. Nothing new is stored, so saved configurations are unaffected.

There is one layout detail. The ErrorProvider draws to the right of each control. The Read and Write boxes end at x 152 and their neighbouring labels start at 168, which leaves just room for the 16-pixel icon. txtName ends well inside the group box. I leave the default alignment rather than moving controls.

A test should pin down several things. Each timeout box is flagged exactly at its bounds: 0 and 60001 for Read and Write, 3600001 for the suspend period, 101 for timeouts to suspend. The values 1, 60000, 0, 3600000 and 100 produce no error. Empty text yields "Please enter an integer.", and so does pasted non-numeric text. A name beginning with a digit, such as "1Dev", is flagged, and "Dev1" is not. UpdateParameters still returns false with the same message and focus for each of these, and still leaves m_WD untouched when it does.

@@ -39,6 +39,16 @@
 		private System.Windows.Forms.Label labAddress;
 		private System.Windows.Forms.CheckBox chbxChecksum;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		// Accepted ranges of the timeout boxes. UpdateParameters and the live checks that mark
+		// the boxes while the user types share them, so both always agree.
+		private const int TIMEOUT_RW_MIN = 1;
+		private const int TIMEOUT_RW_MAX = 60000;
+		private const int SUSPEND_PERIOD_MIN = 0;
+		private const int SUSPEND_PERIOD_MAX = 3600000;
+		private const int TIMEOUTS_TO_SUSPEND_MIN = 0;
+		private const int TIMEOUTS_TO_SUSPEND_MAX = 100;
 
 		/// <summary>
 		/// Settings read by InitialControl and SetupDevNameByChooseType. Written by
@@ -75,6 +85,13 @@
             Label labelSuspendPeriod, labelTimeoutToSuspend, labelWrite, labelRead, 
                 labelName, labelPort, labelIP, labelDelay;
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormDeviceSetting));
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             labAddress = new Label();
             timeoutGroupBox = new GroupBox();
             txtDelay = new TextBox();
@@ -387,6 +404,13 @@
 		public FormDeviceSetting(ref WizardData i_WizardData)
 		{
 			InitializeComponent();
+
+			// Live range checks for the timeout boxes. They are hooked before InitialControl so
+			// that the values loaded from m_WD are checked as well as typed ones.
+			txtRead.TextChanged += new EventHandler(this.txtTimeout_TextChanged);
+			txtWrite.TextChanged += new EventHandler(this.txtTimeout_TextChanged);
+			txtTimeoutToSuspend.TextChanged += new EventHandler(this.txtTimeout_TextChanged);
+			txtSuspendPeriod.TextChanged += new EventHandler(this.txtTimeout_TextChanged);
 		
 			m_WD = i_WizardData;
 			InitialControl();
@@ -440,37 +464,17 @@
 		{
 			try
 			{
-				// DevZ name.
-				if (txtName.Text.Length == 0)
+				// DevZ name. The same rules mark txtName while the user types.
+				string strNameError = GetNameError();
+				if (strNameError.Length > 0)
 				{
-					string message = "Value in field 'Name' is require.";
 					string caption = "Error";
-					MessageBox.Show(message, caption,
+					MessageBox.Show(strNameError, caption,
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Error);
 
 					txtName.Focus();
 					return false;
-				}
-				else
-				{
-					// First character must be a letter.
-					byte[] bDvName = System.Text.Encoding.ASCII.GetBytes(txtName.Text);
-					// Only the first ASCII byte is tested. "Dev1" passes and "1Dev" is rejected.
-					// Encoding.ASCII turns a non-ASCII character into '?', so such a leading
-					// character is rejected as well.
-					if ( (bDvName[0] < 'A' || bDvName[0] > 'Z') &&
-						 (bDvName[0] < 'a' || bDvName[0] > 'z') )
-					{
-						string message = "Device name contain invalid character(s).";
-						string caption = "Error";
-						MessageBox.Show(message, caption,
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Error);
-
-						txtName.Focus();
-						return false;
-					}
 				}
 
 				// Check timeout.
@@ -492,16 +496,18 @@
 				// values at 99999, so "99999" reaches this range check and fails it.
 				int intRead = Convert.ToInt32(txtRead.Text);
 				int intWrite = Convert.ToInt32(txtWrite.Text);
-				if (intRead < 1 || intRead > 60000 || intWrite < 1 || intWrite > 60000)
+				if (intRead < TIMEOUT_RW_MIN || intRead > TIMEOUT_RW_MAX
+					|| intWrite < TIMEOUT_RW_MIN || intWrite > TIMEOUT_RW_MAX)
 				{
-					string message = "Please enter an integer between 1 and 60000.";
+					string message = string.Format("Please enter an integer between {0} and {1}.",
+						TIMEOUT_RW_MIN, TIMEOUT_RW_MAX);
 					string caption = "Error";
 					MessageBox.Show(message, caption,
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Error);
 
 					// If both values are out of range, focus goes to Read.
-					if (intRead < 1 || intRead > 60000)
+					if (intRead < TIMEOUT_RW_MIN || intRead > TIMEOUT_RW_MAX)
 					{
 						txtRead.Focus();
 					}
@@ -513,12 +519,13 @@
 					return false;
 				}
 
-				// MaxLength 7 allows up to 9999999, which this check rejects because the limit is
-				// 3600000.
+				// MaxLength 7 allows up to 9999999, which this check rejects because the limit
+				// SUSPEND_PERIOD_MAX is 3600000.
 				int intSuspendPeriod = Convert.ToInt32(txtSuspendPeriod.Text);
-				if (intSuspendPeriod < 0 || intSuspendPeriod > 3600000)
+				if (intSuspendPeriod < SUSPEND_PERIOD_MIN || intSuspendPeriod > SUSPEND_PERIOD_MAX)
 				{
-					string message = "Please enter an integer between 0 and 3600000.";
+					string message = string.Format("Please enter an integer between {0} and {1}.",
+						SUSPEND_PERIOD_MIN, SUSPEND_PERIOD_MAX);
 					string caption = "Error";
 					MessageBox.Show(message, caption,
 						MessageBoxButtons.OK,
@@ -529,9 +536,11 @@
 				}
 
 				int intTimeoutToSuspend = Convert.ToInt32(txtTimeoutToSuspend.Text);
-				if (intTimeoutToSuspend < 0 || intTimeoutToSuspend > 100)
+				if (intTimeoutToSuspend < TIMEOUTS_TO_SUSPEND_MIN
+					|| intTimeoutToSuspend > TIMEOUTS_TO_SUSPEND_MAX)
 				{
-					string message = "Please enter an integer between 0 and 100.";
+					string message = string.Format("Please enter an integer between {0} and {1}.",
+						TIMEOUTS_TO_SUSPEND_MIN, TIMEOUTS_TO_SUSPEND_MAX);
 					string caption = "Error";
 					MessageBox.Show(message, caption,
 						MessageBoxButtons.OK,
@@ -621,6 +630,79 @@
             {
                 m_WD.m_bIsModifiedDvzName = true;
             }
+
+            // Mark or clear the name with the same rules UpdateParameters applies.
+            errorProvider.SetError(txtName, GetNameError());
+        }
+
+        /// <summary>
+        /// Returns the message UpdateParameters shows for the current name, or an empty string
+        /// when the name is accepted.
+        /// </summary>
+        private string GetNameError()
+        {
+            if (txtName.Text.Length == 0)
+            {
+                return "Value in field 'Name' is require.";
+            }
+
+            // First character must be a letter. Only the first ASCII byte is tested, so "Dev1"
+            // passes and "1Dev" is rejected. Encoding.ASCII turns a non-ASCII character into
+            // '?', so such a leading character is rejected as well.
+            byte[] bDvName = System.Text.Encoding.ASCII.GetBytes(txtName.Text);
+            if ( (bDvName[0] < 'A' || bDvName[0] > 'Z') &&
+                 (bDvName[0] < 'a' || bDvName[0] > 'z') )
+            {
+                return "Device name contain invalid character(s).";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the accepted range of one of the timeout boxes. txtRead and txtWrite share the
+        /// Read/Write range.
+        /// </summary>
+        private void GetTimeoutRange(TextBox i_txtBox, out int o_iMin, out int o_iMax)
+        {
+            if (i_txtBox == txtSuspendPeriod)
+            {
+                o_iMin = SUSPEND_PERIOD_MIN;
+                o_iMax = SUSPEND_PERIOD_MAX;
+            }
+            else if (i_txtBox == txtTimeoutToSuspend)
+            {
+                o_iMin = TIMEOUTS_TO_SUSPEND_MIN;
+                o_iMax = TIMEOUTS_TO_SUSPEND_MAX;
+            }
+            else
+            {
+                o_iMin = TIMEOUT_RW_MIN;
+                o_iMax = TIMEOUT_RW_MAX;
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon next to a timeout box as its text changes. Empty or
+        /// non-numeric text, which can arrive by pasting, and values outside the range are marked.
+        /// The range texts match the ones UpdateParameters shows.
+        /// </summary>
+        private void txtTimeout_TextChanged(object sender, EventArgs e)
+        {
+            TextBox txtBox = (TextBox)sender;
+            int iMin, iMax, iValue;
+            GetTimeoutRange(txtBox, out iMin, out iMax);
+
+            string strError = string.Empty;
+            if (!int.TryParse(txtBox.Text, out iValue))
+            {
+                strError = "Please enter an integer.";
+            }
+            else if (iValue < iMin || iValue > iMax)
+            {
+                strError = string.Format("Please enter an integer between {0} and {1}.", iMin, iMax);
+            }
+            errorProvider.SetError(txtBox, strError);
         }
 
         /// <summary>
